Failures while converting selector values say nothing about the selector. A wrong converter parameter ends in a bare cast or null reference error. A path that cannot be read does not say which setting or item type is at fault. Text that matches no possible value and cannot be converted never shows the available choices. A null possible value without display text breaks the match entirely.

Wanted: an ArgumentException for the parameter, an InvalidOperationException naming the path setting, and a FormatException quoting the text and up to ten choices, keeping underlying errors as inner exceptions. Null items should not fail. Successful conversions must stay the same.

I start with what a selector has to do when something goes wrong. It is set up with a list of possible values and up to two paths, and it gets text typed by a person. Each of those can be wrong, and each failure has an obvious explanation in selector terms. The present code gives none of them, so whoever reads the exception has to work back from a generic error to the setting or the text that caused it.

The first weak spot is the converter parameter. Both Convert and ConvertBack cast it straight to EditingContentControl and then read EditorSettings from it. With a parameter of another type, such as a string, the cast throws an InvalidCastException. With null, the cast succeeds and the next line dereferences null. Neither error says that the converter parameter is the culprit, which matters because the parameter is usually supplied far away, in a style or template.

I want both directions to go through one check that throws an ArgumentException naming the parameter. For null the text reads: The converter parameter must be an EditingContentControl, but it is null. For a string it ends with "of type System.String" instead. The exception type changes, but only for input that already fails at this point. I do not fall back to base conversion here, because that would hide a wiring mistake, and the base converter probably needs the same control anyway.

The second weak spot is reading a path. Convert reads SelectedValuePath from each item until one matches, ConvertBack reads it from the matching item, and the auto-complete list reads DisplayMemberPath from each item that is not a string. All three call GetPropertyValue directly. If a property getter throws, or the helper itself rejects the path, the exception comes out without the path, the setting it came from or the item's type.

I put those three reads behind one private method of the settings class, which the nested converter can also call. It wraps any failure in an InvalidOperationException that names the setting, quotes the path and gives the item's type, with the original exception as the inner one. InvalidOperationException fits because the fault is in the configuration or in the items, not in the value being converted. The setting name matters, since the two paths are easy to confuse.

I considered going further and throwing whenever a path yields null, since a misspelled name may come back that way. I decide against it. Convert deliberately skips items whose path value is null, and the auto-complete loop drops values that are not strings, so a mixed list may rely on this. Whether GetPropertyValue throws or returns null for an unknown name still has to be checked; in the second case the behaviour stays as it is.

Null items need their own decision. In ConvertBack each item is formatted through Convert, and when the result is not a string the code calls ToString on the item. For a null item with no string result, that is a null reference, and it stops the search before later items are compared. A null entry is a natural way to offer an empty choice, so it should not make every choice after it unreachable.

So a null item with no display text is passed over, because nothing can match it. If the converter does give it text and that text is entered, it can still match. Without a SelectedValuePath the result is then null, as it is today. With one, the shared path reader returns null for a null item, so the result is null there too. In Convert the same rule means a null item falls under the existing test that skips null path values.

The third weak spot is the one a user is most likely to meet: text that matches no item. That text goes to the base converter, which should stay, because a selector may accept free text for a string property. But when the base converter cannot turn the text into the target type, its exception probably talks about formats or casts. The useful fact, that the text is not among the choices, is known here and lost.

I keep the call to the base converter and wrap only its failure. The new exception is a FormatException that quotes the entered text and lists the choices, with the base error as its inner exception. I catch every exception type there because I do not know which ones the base converter uses, and one predictable type is easier for callers to handle. The cost is that code catching a more specific type around this call would need to look at the inner exception, so the task states the type openly.

As an example, take the items Red, Green and Blue with no SelectedValuePath, and the text Gren. Under the present lines no item's text equals it, so the base converter runs and any failure surfaces in its own words. Under the new lines, a failure reads: "Gren" is not one of the possible values: "Red", "Green", "Blue". If the base converter accepts the text, its result is returned exactly as before. Green still returns the Green item without reaching the fallback.

The choices in the message are the texts collected during the comparison. That avoids formatting the items a second time and guarantees that the message shows exactly what the input was compared with, including upper and lower case. A long list would make the message unreadable, so it stops at ten and says how many remain: twelve items give ten quoted texts followed by ", and 2 more". If no item has text, a separate sentence says that there is no possible value to match.

Tests should pin down each failure with its type and message: a null and a string parameter in both directions, a getter that throws under SelectedValuePath and under DisplayMemberPath, and unmatched text for an integer target. Each wrapped case should also check the inner exception. For the list in the message, ten and eleven items are the interesting counts, since only the second should mention more choices. An empty list should give the separate sentence.

The other half of the tests should guard what must not move. Matching text still returns the item, or its path value when SelectedValuePath is set, and the first match still wins. Unmatched text that the base converter accepts still comes back from it. A null item placed before a matching one no longer prevents that match. Finally, a null entry in a list with a DisplayMemberPath simply contributes nothing to the auto-complete list, just like an item whose path value is not a string.

@@ -55,7 +55,7 @@
             public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 var val = value;
-                var contentControl = (EditingContentControl) parameter;
+                var contentControl = GetContentControl(parameter);
                 var es = contentControl.EditorSettings as SelectorEditorSettings;
                 // Settings of any other type get plain base conversion.
                 if (es == null)
@@ -66,9 +66,9 @@
                 {
                     foreach (object item in possibleValues)
                     {
-                        object propValue = item.GetPropertyValue(es.SelectedValuePath);
+                        object propValue = GetPathValue(item, es.SelectedValuePath, "SelectedValuePath");
                         // Matching uses Equals on the item's value, so a boxed int 3 does not
-                        // equal a long 3. Items whose path value is null are skipped.
+                        // equal a long 3. Null items and items whose path value is null are skipped.
                         if (propValue != null && propValue.Equals(value))
                         {
                             val = item;
@@ -81,11 +81,12 @@
 
 
             /// <summary>
-            /// Maps entered text back to a possible item, or to its SelectedValuePath value.
+            /// Maps entered text back to a possible item, or to its SelectedValuePath value. Throws
+            /// FormatException when the text matches no item and the base converter fails on it.
             /// </summary>
             public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                var contentControl = (EditingContentControl) parameter;
+                var contentControl = GetContentControl(parameter);
                 var es = contentControl.EditorSettings as SelectorEditorSettings;
                 if (es == null)
                     return base.ConvertBack(value, targetType, parameter, culture);
@@ -96,6 +97,8 @@
                     return value;
 
                 var possibleValues = es.PossibleValues;
+                // The texts that were compared, kept for the message if the conversion fails.
+                var itemTexts = new List<string>();
                 if (possibleValues != null)
                 {
                     string itemStringValue;
@@ -105,19 +108,77 @@
                         // the text the editor would show. If that result is not a string,
                         // item.ToString() is used. The comparison is exact and case-sensitive, and
                         // the first match wins when two items display the same text.
-                        itemStringValue = Convert(item, typeof (string), parameter, culture) as string ??
-                                          item.ToString();
+                        itemStringValue = Convert(item, typeof (string), parameter, culture) as string;
+                        if (itemStringValue == null)
+                        {
+                            // A null item without display text cannot match anything.
+                            if (item == null)
+                                continue;
+                            itemStringValue = item.ToString();
+                        }
                         if (itemStringValue == stringValue)
                         {
                             return (string.IsNullOrEmpty(es.SelectedValuePath))
                                        ? item
-                                       : item.GetPropertyValue(es.SelectedValuePath);
+                                       : GetPathValue(item, es.SelectedValuePath, "SelectedValuePath");
                         }
+                        itemTexts.Add(itemStringValue);
                     }
                 }
 
-                // Text that matches no item is left to the base converter.
-                return base.ConvertBack(value, targetType, parameter, culture);
+                // Text that matches no item is left to the base converter. If that fails, the
+                // error is reported in terms of the possible values.
+                try
+                {
+                    return base.ConvertBack(value, targetType, parameter, culture);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(DescribeUnmatchedText(stringValue, itemTexts), ex);
+                }
+            }
+
+            #endregion
+
+            #region Error Reporting
+
+            /// <summary>
+            /// The number of possible values an error message lists before it only counts the rest.
+            /// </summary>
+            private const int MaxListedValues = 10;
+
+            private static EditingContentControl GetContentControl(object parameter)
+            {
+                var contentControl = parameter as EditingContentControl;
+                if (contentControl == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture,
+                                      "The converter parameter must be an EditingContentControl, but it is {0}.",
+                                      parameter == null ? "null" : "of type " + parameter.GetType().FullName),
+                        "parameter");
+                }
+                return contentControl;
+            }
+
+            private static string DescribeUnmatchedText(string text, List<string> itemTexts)
+            {
+                if (itemTexts.Count == 0)
+                    return string.Format(CultureInfo.CurrentCulture,
+                                         "\"{0}\" could not be converted, and there is no possible value to match it.",
+                                         text);
+
+                var listed = new List<string>();
+                for (int i = 0; i < itemTexts.Count && i < MaxListedValues; i++)
+                    listed.Add("\"" + itemTexts[i] + "\"");
+
+                string message = string.Format(CultureInfo.CurrentCulture,
+                                               "\"{0}\" is not one of the possible values: {1}",
+                                               text, string.Join(", ", listed.ToArray()));
+                if (itemTexts.Count > listed.Count)
+                    message += string.Format(CultureInfo.CurrentCulture, ", and {0} more",
+                                             itemTexts.Count - listed.Count);
+                return message + ".";
             }
 
             #endregion
@@ -203,6 +264,29 @@
         #endregion
 
         #region Utilities Methods
+
+        /// <summary>
+        /// Reads the value that a path names on a possible item; a null item yields null. A failure
+        /// is reported with the setting that holds the path, the path and the type of the item.
+        /// </summary>
+        private static object GetPathValue(object item, string path, string settingName)
+        {
+            if (item == null)
+                return null;
+
+            try
+            {
+                return item.GetPropertyValue(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                                  "Could not read {0} \"{1}\" from a possible value of type {2}: {3}",
+                                  settingName, path, item.GetType().FullName, ex.Message),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Example: with DisplayMemberPath "Name", the items "a", {Name="b"} and {Name=5} yield
@@ -225,7 +309,7 @@
             {
                 textVal = item as string;
                 if (textVal == null && DisplayMemberPath != null)
-                    textVal = item.GetPropertyValue(DisplayMemberPath) as string;
+                    textVal = GetPathValue(item, DisplayMemberPath, "DisplayMemberPath") as string;
                 if (textVal != null)
                     result.Add(textVal);
             }
